The four file backed disk option classes (sparse version 1 and 2, flat version 1 and 2) each spell out identical split, writeThrough and growable members. Nothing ties them together, so code that builds paths for any of these kinds must be repeated per class, and a wire name can drift in one copy unnoticed. We want the three members defined once and reachable through one common type covering all four kinds. Existing expressions must keep compiling and produce the same paths and node types. Raw disk options stay as they are, and disk mode members keep their present names.

The four classes SparseVer1BackingOption, SparseVer2BackingOption, FlatVer1BackingOption and FlatVer2BackingOption all derive straight from FileBackingOption, and each carries its own Split, WriteThrough and Growable getters. The bodies are the same in all four: a BoolOption for split, a BoolOption for writeThrough, and a plain PropertyPath for growable. That makes twelve getters for three facts.

The cause is the inheritance shape. FileBackingOption is the only ancestor named on the class lines, and it is not declared here, so it probably serves file backings other than disks too. With no level between it and the disk kinds, there is nowhere to put something that is true of file backed disks only. The comments even explain the repetition by saying that a class derives from FileBackingOption directly.

The duplication hurts in two ways. The wire names are string literals, so a typo in one copy still compiles and yields a path that names no real field. And a method that wants the split path for whichever file backed kind it holds has no static type to accept: FileBackingOption as used here offers no Split of its own that these classes hide, so the method needs an overload or a cast per kind.

I want an intermediate class, DiskFileBackingOption, between FileBackingOption and the four kinds, holding the three getters with the bodies they have now. The four classes then name it as their base and drop their copies. A caller holding any of the four sees the same members by inheritance, and a helper can take the shared type and read all three.

The obvious alternative is to chain the versions, with SparseVer2BackingOption deriving from SparseVer1BackingOption and the flat pair likewise. I reject that because it claims a relationship the options do not have, would let a version 2 node pass as a version 1 node, and still leaves the sparse and flat halves with separate copies. An interface would give the common type but keep all twelve bodies, which solves only half of the problem.

Disk mode is the tempting fourth member, and it has to stay out. Sparse version 1 uses the wire name diskModes, while the other three use diskMode. Lifting a diskMode getter into the shared class would give sparse version 1 a second member whose path names the wrong field. So each class keeps its own disk mode getter exactly as it is, and the comment on the shared class says why, so that nobody completes the set later.

The shared class should be abstract. The concrete classes each hold a MirroredType pointing at a real type under global::Vmomi.Vm.Device.VirtualDiskOption, and I have no such type to point at for the common part. Inventing one would root paths at something that does not exist. It must be public, because a public class cannot have a less accessible base, but its constructor can be internal with the same Type and string parameters, so nothing outside the assembly can derive from it.

One consequence deserves a sentence in the comments. The derived classes hide an inherited static PropertyPath, so the shared class probably still exposes the one from FileBackingOption by plain C# lookup. Reading it through the shared name would give a file backing root, without the disk members. I declare no replacement, since there is no correct type to root it at; chains keep starting at the four concrete classes.

Take a sparse version 2 node whose _Path is the empty string. Today Split builds a BoolOption from _Provider and the string "" + _Resolver + "split". Afterwards the same expression runs from the inherited getter, on the same instance, with the same _Provider and _Path, so the result is again a BoolOption at _Resolver + "split". What differs is only the class in which the getter is declared.

For a flat version 1 node with some longer path P, Growable gives a PropertyPath at P + _Resolver + "growable" both before and after. It stays a leaf and does not become a BoolOption. The sparse version 1 copy is the only one that documents this, in a remark counting three members above it; in the shared class there are two above it, so the remark has to say two.

Source compatibility follows from the member names and return types not changing. Assemblies already compiled against the old shape also keep working, because the runtime looks for a referenced method on the named class and then up its base classes. The one observable difference is for reflection: a property's DeclaringType becomes the shared class, and a query restricted to declared members no longer returns these three on the concrete classes. Whether anything in the program enumerates nested option types that way still has to be checked.

Some comments become false and need attention. SparseVer2BackingOption claims to declare its own split, writeThrough and growable members, and FlatVer2BackingOption claims to declare the same four members again; both must describe the inherited members instead. The remark on FlatVer1BackingOption that it carries growable remains true through inheritance, so its wording can stand. The file's opening comment gains a sentence marking the shared class as the exception that roots no chain.

RawDiskVer2BackingOption follows the flat classes and derives from DeviceBackingOption. Its comment says it has Type but not fileNameExtensions, so it does not belong under a file backed type, and nothing there suggests it has the three members. I leave it alone, which also keeps the new type's meaning simple: file backed disk options and nothing else.

A test should pin the paths rather than the hierarchy alone. For each of the four classes I would check that Split and WriteThrough are BoolOption nodes ending in split and writeThrough, and that Growable is exactly a PropertyPath ending in growable, each keeping the provider it was built from. One helper taking the shared type and run over all four kinds covers the new ability, and a separate check should hold sparse version 1 to diskModes and the others to diskMode.

@@ -5,7 +5,8 @@
  * chain at its mirrored type through a hiding static PropertyPath. Its getters append _Resolver
  * and a wire name to the path while passing _Provider through. Fields holding option ranges return
  * ChoiceOption, BoolOption or LongOption nodes so the chain can continue into them, while growable
- * stays a plain PropertyPath leaf.
+ * stays a plain PropertyPath leaf. The exception is DiskFileBackingOption: it is abstract, holds
+ * the members common to the file backed disk kinds and roots no chain of its own.
  */
 using System;
 using VirtualInfrastructure;
@@ -19,9 +20,41 @@
 /// </summary>
 public class VirtualDiskOption : VirtualDeviceOption {
    /// <summary>
+   /// Members common to the sparse and flat disk kinds. It mirrors no type, so chains are rooted at
+   /// the derived classes. Disk modes stay there too, since SparseVer1BackingOption uses the wire
+   /// name diskModes where the others use diskMode.
+   /// </summary>
+   public abstract class DiskFileBackingOption : FileBackingOption {
+      internal DiskFileBackingOption(Type pt, string pp)
+         : base(pt, pp) {
+      }
+
+      public BoolOption Split {
+         get {
+            return new BoolOption(_Provider, _Path + _Resolver + "split");
+         }
+      }
+
+      public BoolOption WriteThrough {
+         get {
+            return new BoolOption(_Provider, _Path + _Resolver + "writeThrough");
+         }
+      }
+
+      /// <summary>
+      /// Plain leaf, not an option node, unlike the two members above it.
+      /// </summary>
+      public PropertyPath Growable {
+         get {
+            return new PropertyPath(_Provider, _Path + _Resolver + "growable");
+         }
+      }
+   }
+
+   /// <summary>
    /// Inherits Type from BackingOption and fileNameExtensions from FileBackingOption.
    /// </summary>
-   public class SparseVer1BackingOption : FileBackingOption {
+   public class SparseVer1BackingOption : DiskFileBackingOption {
       private static Type MirroredType =
          typeof(global::Vmomi.Vm.Device.VirtualDiskOption.SparseVer1BackingOption);
 
@@ -38,34 +71,13 @@
             return new ChoiceOption(_Provider, _Path + _Resolver + "diskModes");
          }
       }
-
-      public BoolOption Split {
-         get {
-            return new BoolOption(_Provider, _Path + _Resolver + "split");
-         }
-      }
-
-      public BoolOption WriteThrough {
-         get {
-            return new BoolOption(_Provider, _Path + _Resolver + "writeThrough");
-         }
-      }
-
-      /// <summary>
-      /// Plain leaf, not an option node, unlike the three members above it.
-      /// </summary>
-      public PropertyPath Growable {
-         get {
-            return new PropertyPath(_Provider, _Path + _Resolver + "growable");
-         }
-      }
-   }
-
-   /// <summary>
-   /// Declares its own disk mode, split, writeThrough and growable members, since it derives from
-   /// FileBackingOption directly rather than from SparseVer1BackingOption.
-   /// </summary>
-   public class SparseVer2BackingOption : FileBackingOption {
+   }
+
+   /// <summary>
+   /// Declares only its disk mode member. Split, writeThrough and growable come from
+   /// DiskFileBackingOption, not from SparseVer1BackingOption.
+   /// </summary>
+   public class SparseVer2BackingOption : DiskFileBackingOption {
       private static Type MirroredType =
          typeof(global::Vmomi.Vm.Device.VirtualDiskOption.SparseVer2BackingOption);
 
@@ -82,31 +94,13 @@
             return new ChoiceOption(_Provider, _Path + _Resolver + "diskMode");
          }
       }
-
-      public BoolOption Split {
-         get {
-            return new BoolOption(_Provider, _Path + _Resolver + "split");
-         }
-      }
-
-      public BoolOption WriteThrough {
-         get {
-            return new BoolOption(_Provider, _Path + _Resolver + "writeThrough");
-         }
-      }
-
-      public PropertyPath Growable {
-         get {
-            return new PropertyPath(_Provider, _Path + _Resolver + "growable");
-         }
-      }
    }
 
    /// <summary>
    /// Flat version 1 options. Like the sparse option classes it carries growable, which
    /// FlatVer1BackingInfo does not have.
    /// </summary>
-   public class FlatVer1BackingOption : FileBackingOption {
+   public class FlatVer1BackingOption : DiskFileBackingOption {
       private static Type MirroredType =
          typeof(global::Vmomi.Vm.Device.VirtualDiskOption.FlatVer1BackingOption);
 
@@ -123,31 +117,13 @@
             return new ChoiceOption(_Provider, _Path + _Resolver + "diskMode");
          }
       }
-
-      public BoolOption Split {
-         get {
-            return new BoolOption(_Provider, _Path + _Resolver + "split");
-         }
-      }
-
-      public BoolOption WriteThrough {
-         get {
-            return new BoolOption(_Provider, _Path + _Resolver + "writeThrough");
-         }
-      }
-
-      public PropertyPath Growable {
-         get {
-            return new PropertyPath(_Provider, _Path + _Resolver + "growable");
-         }
-      }
-   }
-
-   /// <summary>
-   /// Declares the same four members again, since it derives from FileBackingOption directly rather
-   /// than from FlatVer1BackingOption.
-   /// </summary>
-   public class FlatVer2BackingOption : FileBackingOption {
+   }
+
+   /// <summary>
+   /// Declares its own disk mode member, since it derives from DiskFileBackingOption rather than
+   /// from FlatVer1BackingOption.
+   /// </summary>
+   public class FlatVer2BackingOption : DiskFileBackingOption {
       private static Type MirroredType =
          typeof(global::Vmomi.Vm.Device.VirtualDiskOption.FlatVer2BackingOption);
 
@@ -162,24 +138,6 @@
       public ChoiceOption DiskMode {
          get {
             return new ChoiceOption(_Provider, _Path + _Resolver + "diskMode");
-         }
-      }
-
-      public BoolOption Split {
-         get {
-            return new BoolOption(_Provider, _Path + _Resolver + "split");
-         }
-      }
-
-      public BoolOption WriteThrough {
-         get {
-            return new BoolOption(_Provider, _Path + _Resolver + "writeThrough");
-         }
-      }
-
-      public PropertyPath Growable {
-         get {
-            return new PropertyPath(_Provider, _Path + _Resolver + "growable");
          }
       }
    }
